Row heights and column widths in the plot-area layout accept a bare pixel number, a star share, or nothing for automatic sizing. A size written with a unit, such as "100px" or "2cm", is silently treated as automatic, so the author gets a layout they did not ask for and no hint why. Please accept absolute lengths in px, in, cm, mm and pt, in upper or lower case, and turn them into pixel sizes at 96 pixels to the inch. Text that is still not understood should stay automatic. Describe the accepted forms on both properties.

GetSide turns each layout string into one tGridValueUnit, and the summary at the top of the source gives the whole vocabulary: empty text is Auto, a plain number is Pixel, a number followed by a star is Star, and anything else is Auto. The last rule is where the trouble lies. A string such as "100px" is neither a plain number nor a star share, so it lands in the catch-all and the row sizes itself to its content. The author stated an exact size and it is dropped without a sign.

The fix belongs in this conversion. The heights and widths are kept as text, and _ConfigOption holds a _PlotAreaLayoutOption and creates one with the parameterless constructor, so the property types and the constructor should stay as they are. GridUnitType.Pixel can already express the result, since every unit I want to support is a fixed multiple of a pixel. That means no new kind of grid size, and whatever consumes the list probably needs no change because it receives an ordinary Pixel entry.

I considered stretching the star pattern to take other suffixes, but that branch splits the text and passes the number to double.Parse, which throws on something like "1..2*". Text like "1..2cm" is Auto today, and I do not want a layout that loads now to start throwing. A separate helper that reports success or failure fits better: it slots in as one more else-if after the star branch, and a false result simply falls through to the final else. The star branch keeps its behaviour, including the exception.

The conversion needs a reference density. I take 96 pixels to the inch, the usual device-independent convention on this platform, which gives 96/2.54 per centimetre, 96/25.4 per millimetre and 96/72 per point. Whether the grid that finally receives these values counts its pixels the same way is probably true but still worth checking. Keeping the factors in one small table next to the pattern makes them easy to review, and the pattern admits only the five suffixes the table holds, so the lookup always finds its key once the suffix is lowercased.

Concretely, "2cm" gives value 0.0 with unit Auto under the present rules. With the new branch the pattern captures "2" and "cm", the factor is about 37.795, and the entry becomes roughly 75.59 with unit Pixel. Likewise "1in" goes from Auto to exactly 96 Pixel, and "100PX" from Auto to 100 Pixel. "2*" still matches the star branch first and stays a Star of 2.

Culture deserves some care. The pattern accepts only digits and dots, so the dot has to mean a decimal point whatever the machine's regional settings are; otherwise "1.5cm" could be read as fifteen centimetres where the dot groups thousands. I therefore parse the captured number with the invariant culture and allow nothing beyond a decimal point. The case-insensitive match and the lowercasing are culture-invariant too, so that "IN" is recognised under Turkish settings.

Several inputs stay automatic on purpose. "-2cm" does not match because there is no sign in the pattern, and a negative size makes no sense for a row. "3em" has an unknown suffix. "." followed by a unit matches the pattern but fails to parse, so the helper returns false. Whitespace between number and unit is allowed, as it already is before the star. The one visible effect on existing data is that a stored layout containing a text like "100px" now gets the fixed size it names, which is exactly what is being asked for.

Tests should pin one value per unit, comparing cm, mm and pt with a small tolerance, plus mixed case and an inner space such as "2 cm". They should also check that "1..2cm", "-2cm" and "3em" give Auto without throwing, that "1.5in" yields 144 under a culture with a decimal comma, and that a mixed list keeps its order. The header summary and the comments on both properties have to name the new form too, since they are where an author would look for it.

@@ -1,9 +1,11 @@
 /*
  * Stores plot-area row heights and column widths as text and converts that text into grid sizes.
  * GetSide maps each string, in order, to one tGridValueUnit: empty text becomes Auto, a plain
- * number becomes Pixel, a number followed by a star becomes Star, and anything else becomes Auto.
+ * number becomes Pixel, a number followed by a star becomes Star, a number followed by px, in, cm,
+ * mm or pt is converted to Pixel, and anything else becomes Auto.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
         private List<string> ___rowHeights;
         /// <summary>
         /// 行高，长度需要等于_PlotAreaContainerOption的的row的数量
+        /// 每项可为像素数、带单位的长度（px、in、cm、mm、pt，如"2cm"）、比例（如"2*"）或空（自动）
         /// </summary>
         public List<string> rowHeights {
             get { return ___rowHeights; }
@@ -27,6 +30,7 @@
         private List<string> ___columnWidths;
         /// <summary>
         /// 列宽，长度需要等于_PlotAreaContainerOption的column的数量
+        /// 每项可为像素数、带单位的长度（px、in、cm、mm、pt，如"2cm"）、比例（如"2*"）或空（自动）
         /// </summary>
         public List<string> columnWidths {
             get { return ___columnWidths; }
@@ -42,6 +46,38 @@
         public _PlotAreaLayoutOption() {
             this.columnWidths = new List<string>();
             this.rowHeights = new List<string>();
+        }
+
+        // Pixels in one of each supported unit, at 96 pixels to the inch. The keys must be the same
+        // units that absoluteLength accepts.
+        private static readonly Dictionary<string, double> pixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 },
+            { "pt", 96.0 / 72.0 }
+        };
+
+        // Matches digits and dots, optional whitespace, then a unit, as in '100px' or '1.5 cm'.
+        private static readonly Regex absoluteLength = new Regex(@"^([0-9.]+)\s*(px|in|cm|mm|pt)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 将带单位的长度换算为像素，无法识别时返回false
+        /// </summary>
+        private static bool TryGetPixels(string text, out double pixels)
+        {
+            pixels = 0.0;
+            var match = absoluteLength.Match(text);
+            double number;
+            // Text such as '1..2cm' matches the pattern but is not a number.
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            pixels = number * pixelsPerUnit[match.Groups[2].Value.ToLowerInvariant()];
+            return true;
         }
 
         internal static List<tGridValueUnit> GetSide(List<string> list)
@@ -72,6 +108,10 @@
                     string number = reg.Split(item).ToList().Where(i => !string.IsNullOrEmpty(i)).FirstOrDefault();
                     tooltip.Add(new tGridValueUnit { value = double.Parse(number), unit = GridUnitType.Star });
                 }
+                else if (TryGetPixels(item, out pixel))
+                {
+                    tooltip.Add(new tGridValueUnit { value = pixel, unit = GridUnitType.Pixel });
+                }
                 else
                 {
                     tooltip.Add(new tGridValueUnit { value = 0.0, unit = GridUnitType.Auto });
